Connecting to a server that never answers leaves the client waiting for however long the operating system takes to give up on a TCP connect. Until then neither Connected nor ConnectFaild is raised, so an application that retries or shows "server unreachable" has no way to react quickly. Users need to be able to set a connect timeout in milliseconds on the client. When it runs out, the pending attempt should be abandoned and reported through the existing ConnectFaild event, exactly once. The default must keep today's unlimited wait, so existing callers see no difference.

Connect creates a fresh socket, sizes the receive buffer and calls BeginConnect with OnConnect as the callback and the socket itself as the async state. Nothing else ever bounds that attempt. OnConnect runs only when the OS completes or fails the connect. For a host that drops SYN packets, that takes as long as the OS decides, and neither Connected nor ConnectFaild fires in the meantime. Caller code wires both events, usually from a form, and can only wait. A client for a fixed server endpoint is exactly the kind of class where "give up after N milliseconds" belongs, so this is an option on the client, not a generic helper.

I want a ConnectTimeout property in milliseconds, next to ReceiveBufferSize and in the same style: a private int field with a plain getter and setter. The default is 0. Zero or any negative value means no limit, so a client built with either constructor behaves exactly as today unless someone sets the property. The value is read once, when Connect starts. Changing it later affects only the next attempt.

For the mechanism, the code already suggests the simplest way to abort a pending BeginConnect: close the socket. Connect itself relies on that when it tears down a previous socket, and the comment on the ObjectDisposedException handler says a closed socket ends a pending read. Closing the socket makes the pending connect complete, so OnConnect runs. EndConnect throws, and the existing catch raises ConnectFaild. So the timeout does not have to raise any event itself. It only has to close the socket, and all reporting stays in OnConnect. That keeps the rule "exactly one of Connected or ConnectFaild per attempt" in a single method.

I could instead block on the IAsyncResult's wait handle, or use ThreadPool.RegisterWaitForSingleObject. Blocking defeats the asynchronous Connect that callers rely on. Registering a wait would also need an unregister step on every path. A one-shot System.Threading.Timer is simpler. It has to be written fully qualified, because the file imports both System.Threading and System.Windows.Forms, and both namespaces define Timer. Timeout.Infinite and TimerCallback have no such clash.

The hard part is the race between the timer and a connect that completes right around the deadline. If the timer closes the socket after EndConnect has succeeded, OnConnect would call SetupRecieveCallback on a dead socket. BeginReceive would then throw and raise DisConnected, and Connected would follow with a socket that no longer works. To prevent this, each attempt gets a small state object: the attempt's socket, its timer and an integer flag. Both sides claim the flag through Interlocked.Exchange, and only the first one to claim it decides the outcome. If the timer claims it first, it closes the socket. If OnConnect claims it first after a successful EndConnect, the timer does nothing even if it is already running.

That state object replaces the bare socket as the BeginConnect async state. OnConnect therefore reads the socket from it instead of casting AsyncState to Socket. I also update the comment there, because the point it makes still holds: the result is checked against the socket this attempt started on, not against the field. It is in fact stronger now. A repeated Connect makes a new state object, so a late timer from an old attempt can only ever close its own, already-closed socket, which is harmless. It can never touch the socket of the newer attempt.

In OnConnect, the success condition becomes "this attempt claimed the flag and the socket is connected". Finish is evaluated first. If the timer won and EndConnect still returned normally, the else branch raises ConnectFaild as before. If the timer won and EndConnect throws, which is the usual case after a close, the catch raises ConnectFaild. In the catch I also call Finish, so that a timer callback already in flight does not bother closing a socket whose connect has already failed. That close would be harmless, but leaving the flag unclaimed is untidy.

The timer itself has to be released on every path. OnConnect stops it as soon as it runs, before anything else, whether the connect succeeded or failed. The timeout callback also stops its own timer, which is legal from inside the callback. Stopping is done under a lock on the state object, which also guards creation. There is a window between BeginConnect and creating the timer, and a fast refusal from localhost can complete within it. Inside the lock, Connect creates the timer only if the flag is still unclaimed. If OnConnect has already claimed it, no timer is made. If OnConnect stops the timer just after it was created, its StopTimer waits for the lock and disposes the timer. Either way every timer is disposed, at the latest by its own callback.

The timeout callback runs on a thread-pool thread, where an unhandled exception would bring the process down. Socket.Close should not throw, but I wrap it in a try with an empty catch, matching how SetupSendCallback and OnSend swallow failures. No event is raised from that callback, so the form Invoke path is untouched. ConnectFaild is still raised from OnConnect, through form.Invoke when a form was supplied, as it is now.

After a timeout, the sock field still refers to the socket the timer closed. I leave it that way. Close() checks sock.Connected, which is false for a closed socket, so it skips Shutdown and calls Close again, which is allowed. A later Connect also sees a non-null, unconnected socket, closes it again and replaces it. I do not touch Close itself. If a caller closes during a pending connect, the timer may later close the same socket once more, which is harmless.

Two examples. With ConnectTimeout left at 0, the condition nConnectTimeout > 0 is false. No timer is created, the state object simply carries the socket, and a connect to an unreachable address raises ConnectFaild whenever the OS gives up, exactly as today. With ConnectTimeout set to 2000 and the same address, the timer fires after about two seconds, claims the flag and closes the socket. OnConnect then runs, EndConnect throws, and ConnectFaild is raised once. Connected is never raised and no receive is posted.

With a reachable server and ConnectTimeout set to 2000, the connect completes well before the deadline. OnConnect stops the timer, claims the flag, posts the first receive and raises Connected, the same order as today. The receive-before-Connected comment stays true. A refused connection behaves the same way: OnConnect runs first, the timer is stopped, and ConnectFaild is raised as before.

A test should pin several things. With a timeout of a few hundred milliseconds against an address that does not answer, ConnectFaild should arrive well before the OS limit, and it should be the only event. With the timeout set and a listening server, Connected should arrive, and after the timeout period has passed there should be no ConnectFaild or DisConnected, and sends and receives should still work. A repeated Connect before an earlier timeout fires should not disturb the second connection. Each case is worth running both with a form and without one, since the helper can build the client either way.

Nothing public changes except the new property. SocketEventArgs, the four events, the constructors and the send and receive paths stay as they are, and the wire protocol is untouched.

@@ -29,6 +29,13 @@
         ///  수신버퍼용량
         /// </summary>
         private int nReceiveBufferSize;
+        /// <summary>
+        ///  서버 접속 제한시간(ms)
+        /// </summary>
+        /// <remarks>
+        /// Zero or less means no limit, so the attempt waits as long as the system allows.
+        /// </remarks>
+        private int nConnectTimeout = 0;
        
         /// <summary>
         /// 리모트 IP주소
@@ -61,6 +68,18 @@
         {
             get { return nReceiveBufferSize; }
             set { nReceiveBufferSize = value; }
+        }
+        /// <summary>
+        /// 서버 접속 제한시간(ms). 0 이하이면 제한 없음
+        /// </summary>
+        /// <remarks>
+        /// Read when Connect starts. An attempt still pending when the time runs out is given up
+        /// and reported through ConnectFaild, exactly once.
+        /// </remarks>
+        public int ConnectTimeout
+        {
+            get { return nConnectTimeout; }
+            set { nConnectTimeout = value; }
         }
         /// <summary>
         /// 서버 연결시 이벤트 핸들러
@@ -135,10 +154,27 @@
             // buffer is made before BeginConnect, whose callback posts the first receive.
             data = new byte[nReceiveBufferSize];
 
+            // Each attempt carries its own state, so the timeout of one attempt can never close
+            // the socket of a later Connect.
+            ConnectState state = new ConnectState(sock);
+
             //비동기식 서버접속 이벤트 핸들러 등록
             AsyncCallback on_connect = new AsyncCallback(OnConnect);
             //비동기식 서버 접속 시작
-            sock.BeginConnect(remote_ep, on_connect, sock);
+            sock.BeginConnect(remote_ep, on_connect, state);
+
+            // With a ConnectTimeout above zero, an attempt still pending when the time runs out
+            // is given up: its socket is closed and ConnectFaild is raised from OnConnect. For
+            // example, 3000 gives up after about three seconds instead of the system's own limit.
+            if (nConnectTimeout > 0)
+            {
+                lock (state)
+                {
+                    // No timer is needed when the attempt has already completed.
+                    if (state.Finished == 0)
+                        state.Timer = new System.Threading.Timer(new TimerCallback(OnConnectTimeout), state, nConnectTimeout, Timeout.Infinite);
+                }
+            }
         }
         /// <summary>
         /// 서버 데이타 전송
@@ -214,9 +250,12 @@
         /// <param name="ar">  콜백함수로 전달한 사용자 정의 개체 상태 정보 </param>
         private void OnConnect(IAsyncResult ar)
         {
-            // The socket passed to BeginConnect is used rather than the field, so the result is
-            // checked against the socket this attempt started on.
-            Socket local_sock = (Socket)ar.AsyncState;
+            // The socket carried in the BeginConnect state is used rather than the field, so the
+            // result is checked against the socket this attempt started on.
+            ConnectState state = (ConnectState)ar.AsyncState;
+            Socket local_sock = state.Sock;
+            // The attempt has completed, so a pending timeout is no longer needed.
+            state.StopTimer();
 
             // Any exception while ending the connect, checking the connection or starting the
             // receive is reported as ConnectFaild, not rethrown.
@@ -225,7 +264,9 @@
                 // EndConnect releases the attempt and throws when it failed.
                 local_sock.EndConnect(ar);
                 //서버와 연결되면
-                if (local_sock.Connected)
+                // Finish fails when the timeout has already given this attempt up and closed its
+                // socket, and the attempt is then reported as ConnectFaild.
+                if (state.Finish() && local_sock.Connected)
                 {
                     //비동기식 데이터 필요 이벤트 핸들러 등록
                     SetupRecieveCallback();
@@ -250,12 +291,37 @@
             //서버에 연결할 수 없음
             catch (Exception)
             {
+                // Claim the attempt so a timeout already running does not act on it.
+                state.Finish();
                 //폴링
                 if (form != null)
                 {
                     if (ConnectFaild != null) form.Invoke(ConnectFaild, this, new SocketEventArgs(this, null));
                 }else
                 if (ConnectFaild != null) ConnectFaild(this, new SocketEventArgs(this, null));
+            }
+        }
+
+        /// <summary>
+        /// 서버 접속 제한시간 초과
+        /// </summary>
+        /// <param name="o">  접속 시도 상태 정보 </param>
+        private void OnConnectTimeout(object o)
+        {
+            ConnectState state = (ConnectState)o;
+            state.StopTimer();
+
+            // Only the first of the timeout and the connect completion decides the outcome.
+            if (!state.Finish()) return;
+
+            // Closing the socket completes the pending connect, and OnConnect then raises
+            // ConnectFaild. No event is raised here, so each attempt reports exactly once.
+            try
+            {
+                state.Sock.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -399,6 +465,51 @@
         }
 
         /// <summary>
+        /// 접속 시도 상태 정보
+        /// </summary>
+        private class ConnectState
+        {
+            /// <summary>
+            /// 접속 시도 소켓
+            /// </summary>
+            public Socket Sock;
+            /// <summary>
+            /// 접속 제한시간 타이머, 제한이 없으면 null
+            /// </summary>
+            public System.Threading.Timer Timer;
+            /// <summary>
+            /// 0 while the attempt is undecided, 1 once the timeout or the completion claimed it
+            /// </summary>
+            public int Finished;
+            /// <summary>
+            /// 객체 생성자
+            /// </summary>
+            /// <param name="sock">  접속 시도 소켓 </param>
+            public ConnectState(Socket sock) { Sock = sock; }
+            /// <summary>
+            /// Claims the attempt. Returns true only for the first caller.
+            /// </summary>
+            public bool Finish()
+            {
+                return Interlocked.Exchange(ref Finished, 1) == 0;
+            }
+            /// <summary>
+            /// 타이머 해제
+            /// </summary>
+            public void StopTimer()
+            {
+                lock (this)
+                {
+                    if (Timer != null)
+                    {
+                        Timer.Dispose();
+                        Timer = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 이벤트 인자
         /// </summary>
         public class SocketEventArgs : EventArgs
